The permissions report encodes each line's state as a short prefix that one half of the class writes and the other half reads back. Those prefixes are bare literals on both sides, so a slip in one would silently misprint the report. The indentation loop is written out three times, the "not defined" result is assigned in two branches, and the three state branches in the page drawing repeat the same steps. Please remove this duplication so that each rule lives in one place. The report text, colours, bold headings and paging must stay exactly as they are.

The class works in two halves that talk to each other through a string. The building half puts a marker at the start of certain lines: "*" for a permission heading, and "+++", "---" or "xxx" for a group line. PrintPage later tests for the same markers with StartsWith, cuts them off and chooses a colour and a weight. That is a small private format, and nothing in the code states it in one place.

The weakness is that both halves spell the markers out themselves. If somebody changes "xxx" where the group lines are written and forgets the drawing side, everything still compiles. The line falls through to the final else, is drawn in black with the raw marker in front, and loses its state suffix. The cut length is a second copy of the same knowledge, because Substring(3) is only right while the marker has three characters.

So the first decision is to give the four markers names and have both halves use them. With the cut taken from the marker's own Length, the number 3 disappears, and so does the 1 used for headings. I put the constants beside the _reader field, since the reader is what carries the marked text from one half to the other.

The second repetition is the indentation. The same four-line loop over five-space strings stands in the heading method, before the object name, and before the group text. The only difference is the bound, which is nIndent in the first two and nIndent + 1 in the last. A small helper taking the builder and a level covers them, and the width of one level is then written down once.

Looking at the heading loop more closely, it never does anything. All four calls in the constructor pass 0 as the indent, so the loop body is never entered, and the objects below always start at level 1. I would rather drop that parameter than route a zero through the new helper. The heading method then writes the marker and the permission name, and passes 1 on for the objects.

Dropping the parameter leaves the heading method with five arguments, the same count as the recursive method that shares its name. The compiler could still tell them apart by type, but a reader would have to compare argument lists. I therefore name the heading method BuildSection. Both are private statics, so the rename cannot reach any caller outside the class.

The permission state has a milder form of the same problem. "xxx" is assigned once when the group has an entry but neither mask matches, and again when GetPermissions returns false. If the variable starts out as the not-defined marker, both else branches can go, and only the two cases that really decide something remain. Granted is still tested before denied, and each test still asks for every bit of the permission.

An example for the state: suppose GetPermissions returns true for a group with the View bits in deniedRights and none of them in grantedRights. Today the first mask test fails, the second succeeds, and "---" is written. Afterwards the variable starts as "xxx", the first test fails, the second overwrites it with "---", and the same characters go into the builder. If GetPermissions returns false, today's outer else gives "xxx"; afterwards the starting value simply survives, which is again "xxx".

In PrintPage, the three state branches differ in three things only: the marker, the suffix text and the brush. Each of them also sets bBold to false, as does the plain branch. I move the test, the cut and the suffix into one helper that reports whether the marker was there, and leave the brush choice in the branches. The font becomes a local that starts as normalFont and is replaced only for a heading, so the flag and the conditional in the DrawString call are no longer needed.

Take a line made of "+++", ten spaces and a group text. Now it matches the first StartsWith, loses three characters, gains ": " and Strings.Granted, and is drawn green in the normal font. With the helper, GrantedMarker.Length is 3, so the cut and the concatenation give the same string, the brush becomes green, and the font keeps its starting value. For "*" followed by a permission name, none of the three state markers match, one character is cut, and the line is drawn black in boldFont, as it is today.

I considered going further and replacing the marked string with a list of line objects holding text, brush and weight. That would remove the private format altogether, but it would also replace the StringReader. A test in the program takes the _reader field by reflection, casts it to StringReader and reads the whole text, so the field's name, type and content have to stay. A table of markers and brushes is the other option, but for three entries a short chain is easier to follow.

Some details need care so that the result really is identical. I keep the order of the tests, including the heading coming last, and I keep the plain StartsWith call without a comparison argument, because a different comparison is a separate question. The suffix strings are now fetched before the marker is known to match. They are probably simple localized resources, so this costs a lookup at most and has no visible effect.

Two comments have to follow the code. The one above the heading explains the indentation after the marker, which no longer exists, so it should say that headings sit at level 0 and carry none. The one at the mask test explains what "xxx" covers, and that remark belongs next to the starting value now. The remark that the marker comes before the indentation remains true and stays where it is.

Tests should pin the text and the drawing separately. For the text, one object with a child and groups that are granted, denied, present without the permission, and absent would cover every marker and two indentation levels, compared as a whole string. For the drawing, the program already checks that a rectangle 60 high returns true and a following one 2000 high returns false on the same instance. That behaviour should hold, since nY still grows by nLineHeight after every drawn line.

@@ -33,28 +33,31 @@
                 throw new ArgumentNullException("rightsMgmt");
             }
             StringBuilder sb = new StringBuilder();
-            BuildString(sb, DevicePermissions.View, Strings.PermissionView, rightsMgmt.TopLevelObjects, 0, userMgmt);
-            BuildString(sb, DevicePermissions.Modify, Strings.PermissionModify, rightsMgmt.TopLevelObjects, 0, userMgmt);
-            BuildString(sb, DevicePermissions.Execute, Strings.PermissionExecute, rightsMgmt.TopLevelObjects, 0, userMgmt);
-            BuildString(sb, DevicePermissions.AddRemoveChildren, Strings.PermissionAddRemoveChildren, rightsMgmt.TopLevelObjects, 0, userMgmt);
+            BuildSection(sb, DevicePermissions.View, Strings.PermissionView, rightsMgmt.TopLevelObjects, userMgmt);
+            BuildSection(sb, DevicePermissions.Modify, Strings.PermissionModify, rightsMgmt.TopLevelObjects, userMgmt);
+            BuildSection(sb, DevicePermissions.Execute, Strings.PermissionExecute, rightsMgmt.TopLevelObjects, userMgmt);
+            BuildSection(sb, DevicePermissions.AddRemoveChildren, Strings.PermissionAddRemoveChildren, rightsMgmt.TopLevelObjects, userMgmt);
             _reader = new StringReader(sb.ToString());
         }
 
-        static void BuildString(StringBuilder sb, DevicePermissions permission, string stPermission, IDeviceRightsObject[] objects, int nIndent, IDeviceUserManagement userMgmt)
+        static void BuildSection(StringBuilder sb, DevicePermissions permission, string stPermission, IDeviceRightsObject[] objects, IDeviceUserManagement userMgmt)
         {
             Debug.Assert(sb != null);
             Debug.Assert(stPermission != null);
-            // The heading line starts with "*", which PrintPage strips before drawing the line in
-            // bold. The indentation follows the marker, so at level 0 the line is just "*" plus
-            // the permission name.
-            sb.Append("*");
+            // PrintPage strips the heading marker before drawing the line in bold. Headings are
+            // always at level 0, so the line is just the marker plus the permission name.
+            sb.Append(HeadingMarker);
+            sb.AppendLine(stPermission);
+            // Objects are listed one level below their permission heading.
+            BuildString(sb, permission, objects, 1, userMgmt);
+        }
+
+        static void AppendIndent(StringBuilder sb, int nIndent)
+        {
             for (int n = 0; n < nIndent; ++n)
             {
                 sb.Append("     ");
             }
-            sb.AppendLine(stPermission);
-            // Objects are listed one level below their permission heading.
-            BuildString(sb, permission, objects, nIndent + 1, userMgmt);
         }
 
         /// <summary>
@@ -70,51 +73,52 @@
             {
                 foreach (IDeviceRightsObject obj in objects)
                 {
-                    for (int n = 0; n < nIndent; ++n)
-                    {
-                        sb.Append("     ");
-                    }
+                    AppendIndent(sb, nIndent);
                     sb.AppendLine(obj.Name);
                     foreach (IDeviceGroup group in userMgmt.GroupList)
                     {
                         DevicePermissions grantedRights;
                         DevicePermissions deniedRights;
-                        string stPermissionState;
+                        // "Not defined" covers both "neither set" and "no entry for this group".
+                        string stPermissionState = NotDefinedMarker;
                         if (obj.GetPermissions(group.Name, out grantedRights, out deniedRights))
                         {
                             // The mask test needs every bit of the permission. Granted is checked
-                            // first, and "xxx" covers both "neither set" and "no entry for this
-                            // group".
+                            // first.
                             if ((grantedRights & permission) == permission)
                             {
-                                stPermissionState = "+++";
+                                stPermissionState = GrantedMarker;
                             }
                             else if ((deniedRights & permission) == permission)
                             {
-                                stPermissionState = "---";
+                                stPermissionState = DeniedMarker;
                             }
-                            else
-                            {
-                                stPermissionState = "xxx";
-                            }
-                        }
-                        else
-                        {
-                            stPermissionState = "xxx";
                         }
                         sb.Append(stPermissionState);
                         // The marker comes before the indentation, so PrintPage can detect it at
                         // the line start. One extra level places group lines under their object.
-                        for (int n = 0; n < nIndent + 1; ++n)
-                        {
-                            sb.Append("     ");
-                        }
+                        AppendIndent(sb, nIndent + 1);
                         sb.AppendLine(string.Format(Strings.Group, group.Name));
                     }
                     BuildString(sb, permission, obj.ChildObjects, nIndent + 1, userMgmt);
                 }
             }
         }
+
+        /// <summary>
+        /// If the line starts with the marker, this removes it, appends the state as a suffix and
+        /// returns true. Any other line is left as it is.
+        /// </summary>
+        static bool ReplaceMarker(ref string stText, string stMarker, string stState)
+        {
+            if (!stText.StartsWith(stMarker))
+            {
+                return false;
+            }
+            stText = string.Concat(stText.Substring(stMarker.Length), ": ", stState);
+            return true;
+        }
+
         #region IPrintPainter implementation
 
         public bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight)
@@ -141,42 +145,28 @@
                             return true;
                         }
                         string stText = _reader.ReadLine();
-                        Brush brushText;
-                        bool bBold;
-                        if (stText.StartsWith("+++"))
+                        // Lines without a marker are object names, drawn in plain black.
+                        Brush brushText = Brushes.Black;
+                        Font font = normalFont;
+                        if (ReplaceMarker(ref stText, GrantedMarker, Strings.Granted))
                         {
-                            // The marker is removed and replaced by a ": Granted" suffix drawn in
-                            // green. Denied and not-defined lines follow in red and grey.
-                            stText = string.Concat(stText.Substring(3), ": ", Strings.Granted);
                             brushText = Brushes.Green;
-                            bBold = false;
                         }
-                        else if (stText.StartsWith("---"))
+                        else if (ReplaceMarker(ref stText, DeniedMarker, Strings.Denied))
                         {
-                            stText = string.Concat(stText.Substring(3), ": ", Strings.Denied);
                             brushText = Brushes.Red;
-                            bBold = false;
                         }
-                        else if (stText.StartsWith("xxx"))
+                        else if (ReplaceMarker(ref stText, NotDefinedMarker, Strings.NotDefined))
                         {
-                            stText = string.Concat(stText.Substring(3), ": ", Strings.NotDefined);
                             brushText = Brushes.Gray;
-                            bBold = false;
                         }
-                        else if (stText.StartsWith("*"))
+                        else if (stText.StartsWith(HeadingMarker))
                         {
-                            // Heading lines lose the "*" and are drawn bold in black.
-                            stText = stText.Substring(1);
-                            brushText = Brushes.Black;
-                            bBold = true;
+                            // Heading lines lose the marker and are drawn bold in black.
+                            stText = stText.Substring(HeadingMarker.Length);
+                            font = boldFont;
                         }
-                        else
-                        {
-                            // Lines without a marker are object names, drawn in plain black.
-                            brushText = Brushes.Black;
-                            bBold = false;
-                        }
-                        g.DrawString(stText, bBold ? boldFont : normalFont, brushText, pageRect.Left, nY);
+                        g.DrawString(stText, font, brushText, pageRect.Left, nY);
                         nY += nLineHeight;
                     }
                     nConsumedHeight = nY - pageRect.Top;
@@ -191,5 +181,12 @@
         /// The position in this reader is the only state kept between pages.
         /// </summary>
         private StringReader _reader;
+
+        // Markers at the start of a line. They are written while the report is built, and PrintPage
+        // turns them into colour and weight.
+        private const string HeadingMarker = "*";
+        private const string GrantedMarker = "+++";
+        private const string DeniedMarker = "---";
+        private const string NotDefinedMarker = "xxx";
     }
 }
